The info rows on this menu panel show a label and a number, but the number is fixed when the panel is built. Nothing on the panel can change it afterwards. Once the numbers change during a session, the panel keeps showing the numbers it started with, and the only way round that is to rebuild the whole panel. Other code should be able to read and replace a row's value by its display position, or replace all values at once. Bad positions or a wrong number of values should be refused clearly. The labels, order and layout stay as they are.

Today every info row is created in the constructor through five calls to AddInfoRow. Each call passes a label key, an int value and a priority. AddInfoRow wraps those in an InfoRow and appends it to m_infoRows. Inside InfoRow the value sits in a `private readonly int m_value`. It is only ever read in Layout, where it goes through UM.C with the format key and is handed to the NE entry together with the label. Nothing outside InfoRow can reach m_value, and being readonly it cannot change even from inside. So whatever number a row gets at construction is the number it shows for the panel's whole life.

That is the gap. The panel plainly exists to show live-looking facts next to the party buttons: it has an info line, a list of label/value rows, and alpha changes in F and G as the player moves through create, join and leave. But the values cannot follow any of that. A caller that learns a new number has two bad options. It can throw the panel away and construct a new one, which builds a fresh set of UB entities, ZD wrappers and NE entries. Or it can live with stale numbers.

One helpful detail makes the fix small. Layout already formats the value again on every call. Its own comment says it runs every frame from LayoutInfoRows, and C calls LayoutInfoRows at the end of each update. So I do not need any "dirty" flag or a separate refresh path. If the stored int changes, the very next C call formats the new number and pushes it into the entry. The row only needs to let its value be written. The panel then needs to expose that in a controlled way.

For InfoRow, I drop readonly from m_value and add a Value property with a getter and setter over it. I place it right before Alpha, so the two per-row knobs sit together. Alpha writes straight through to the NE entry, because the entry owns that state. Value is different: the row itself keeps it, and the entry only receives the formatted text during Layout. The InfoRow class summary currently calls it a pairing of a label with an int value. I extend that wording to say the value can be replaced later. The Layout summary gains a sentence that a value written through Value shows on the next layout pass. Both comments would otherwise be incomplete rather than wrong, but the second one explains why no extra refresh is needed.

On NF itself, I want callers to address rows by display index. The m_infoRows summary already states that LayoutInfoRows positions rows by list index, so insertion order is display order. That makes the index a stable, meaningful handle: index 0 is the first row under the info text, and so on. I add an InfoRowCount property next to the button properties so callers can learn the valid range without hard-coding five. I add a getter and a setter for a single row's value, and a bulk setter that takes an IList<int> with one value per row.

I considered letting callers match rows by label instead of index. The label is stored as given with no Texts lookup, but it is still just a key the constructor chose. Searching by it would tie callers to those keys and would quietly do nothing for a misspelled one. Index addressing matches how the rows are already laid out. I also considered exposing m_infoRows or the InfoRow type. InfoRow is a private nested class, and handing out the list would let callers add or reorder rows after construction. That would break the rule in the m_infoRows comment that the list is filled only during construction. Keeping the list private and exposing only the value keeps that rule true. I still extend that comment to say values may change while rows and order do not.

Bounds are the main edge case. List's indexer would already throw ArgumentOutOfRangeException for a bad index. But its parameter name would be the list's, not the caller's. I route both single-row methods through one private check that throws ArgumentOutOfRangeException naming "index" for anything below zero or at or above m_infoRows.Count. With the five rows built here, indices 0 through 4 are accepted and 5 is refused, as is -1.

The bulk setter needs a stricter rule than "copy what fits". If a caller passes four values for five rows and I copied four, the fifth row would keep an old number next to four fresh ones, and nobody would notice. So a count mismatch throws ArgumentException before anything is written. A null list throws ArgumentNullException. Both checks run before the loop, so a failed call leaves every row exactly as it was. I write the loop as a plain indexed for over the list, since it walks two collections in step. The foreach-style enumerator pattern used in SetInfoRowsAlpha does not fit that.

Here is a concrete example. Suppose a caller wants the third row to show 17. Under the present lines there is no way to do it; the row keeps the value it was built with. Under the new lines, SetInfoRowValue(2, 17) passes the check because 2 is below the count of 5. It sets m_infoRows[2].Value to 17. On the next C call, LayoutInfoRows reaches index 2 and Layout formats UM.C(UQ.C(9510), 17) for that row's entry. The label and position of the row are unchanged.

A second example: SetInfoRowValues with a four-element list on this panel. The count 4 is not equal to 5, so the method throws ArgumentException and no row changes. With a five-element list, each element goes to the row at the same index in one pass. All five new numbers appear on the next frame together.

Nothing existing changes behaviour. The constructor still adds the same five rows with the same starting values. F, G, the password methods, HideButton and ShowButton are untouched. C still runs base.C first and lays out the rows last. The AddInfoRow summary still describes the value as kept raw and formatted at layout time; I only note there that it is the starting value. The public names other code may rely on stay as they are; the new members are additions.

A test should construct the panel and check that InfoRowCount is 5. It should set one value and confirm that GetInfoRowValue returns it while the other rows keep theirs. It should run a bulk set with matching length and read all values back. It should assert that indices -1 and 5 throw ArgumentOutOfRangeException. It should assert that a null list and a wrong-length list both throw and leave earlier values intact. If the test harness can drive C, one pass after a set should show the entry receiving the newly formatted text.

@@ -16,7 +16,8 @@
         private readonly UB m_leaveEntity;
         /// <summary>
         /// Filled only by AddInfoRow during construction; LayoutInfoRows positions rows by their
-        /// list index, so insertion order is display order.
+        /// list index, so insertion order is display order. Row values can be replaced later by
+        /// index, but the rows themselves and their order stay fixed after construction.
         /// </summary>
         private readonly System.Collections.Generic.List<NF.InfoRow> m_infoRows;
         private ZD m_btnCreateParty;
@@ -137,11 +138,58 @@
             }
         }
         /// <summary>
+        /// Number of info rows in display order; valid indices for GetInfoRowValue and
+        /// SetInfoRowValue run from zero up to one less than this.
+        /// </summary>
+        public int InfoRowCount {
+            get {
+                return m_infoRows.Count;
+            }
+        }
+        /// <summary>
         /// The label goes into the row as given, with no Texts lookup; the int value is kept raw
-        /// and formatted only when the row is laid out.
+        /// and formatted only when the row is laid out. It is only the starting value; it can be
+        /// replaced later through SetInfoRowValue or SetInfoRowValues.
         /// </summary>
         private void AddInfoRow(CommonElements commonElements, string label, int value, int priority) {
             m_infoRows.Add(new NF.InfoRow(ahp, commonElements, label, value, priority));
+        }
+        /// <summary>
+        /// Returns the raw value currently held by the row at the given display index.
+        /// </summary>
+        public int GetInfoRowValue(int index) {
+            CheckInfoRowIndex(index);
+            return m_infoRows[index].Value;
+        }
+        /// <summary>
+        /// Replaces the value shown by the row at the given display index. The label and position
+        /// are untouched; the new value appears the next time C lays the rows out.
+        /// </summary>
+        public void SetInfoRowValue(int index, int value) {
+            CheckInfoRowIndex(index);
+            m_infoRows[index].Value = value;
+        }
+        /// <summary>
+        /// Replaces every row's value at once, in display order. The count must match the number
+        /// of rows so that a short or long list cannot leave stale values behind; nothing is
+        /// changed if a check fails.
+        /// </summary>
+        public void SetInfoRowValues(System.Collections.Generic.IList<int> values) {
+            int index;
+            if (values == null) {
+                throw new System.ArgumentNullException("values");
+            }
+            if (values.Count != m_infoRows.Count) {
+                throw new System.ArgumentException("Expected exactly one value per info row.", "values");
+            }
+            for (index = 0; index < values.Count; index++) {
+                m_infoRows[index].Value = values[index];
+            }
+        }
+        private void CheckInfoRowIndex(int index) {
+            if (index < 0 || index >= m_infoRows.Count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
         }
         /// <summary>
         /// The explicit enumerator with Dispose in finally behaves like a foreach; all rows receive
@@ -244,11 +292,12 @@
         }
         /// <summary>
         /// Pairs a text label with an int value shown through one NE entry; the entry is created at
-        /// ZP.get_G() and only gets a real position once Layout runs.
+        /// ZP.get_G() and only gets a real position once Layout runs. The label is fixed, while the
+        /// value can be replaced through Value at any time.
         /// </summary>
         private sealed class InfoRow {
             private readonly string m_label;
-            private readonly int m_value;
+            private int m_value;
             private readonly TB m_icon;
             private readonly NE m_entry;
             public InfoRow(Game game, CommonElements commonElements, string label, int value, int priority) {
@@ -258,6 +307,18 @@
                 m_entry = new NE(game, commonElements, startPos, XP.C(XP.D(VQ.C(14480)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(14484)), Stage.FixNoStretch), XP.D(VQ.cte(14488)), priority);
             }
             /// <summary>
+            /// The raw value shown by this row. Unlike Alpha it is kept in the row and only reaches
+            /// the entry, formatted, when Layout runs.
+            /// </summary>
+            public int Value {
+                get {
+                    return m_value;
+                }
+                set {
+                    m_value = value;
+                }
+            }
+            /// <summary>
             /// Reads and writes the entry's value directly, keeping no copy in the row.
             /// </summary>
             public XP Alpha {
@@ -270,7 +331,8 @@
             }
             /// <summary>
             /// Runs every frame from LayoutInfoRows, so the value is formatted again on each call
-            /// through UM.C with the same format key that QF uses for its scores.
+            /// through UM.C with the same format key that QF uses for its scores. Because of that, a
+            /// value written through Value shows on the next layout pass without any extra refresh.
             /// </summary>
             public void Layout(ZP position) {
                 string valueText = UM.C(UQ.C(9510), (object)m_value);
